In LoadFunction, the LoadLibrary and GetProcAddress failure paths each spell out the same read, trace and throw sequence, so the two can drift apart. Failure reporting should be written once, with the traced text, exception messages and error codes exactly as today.

LoadFunction has two failure branches that do the same work. Each reads Marshal.GetLastWin32Error into a shared local, traces a line of the form "name 'target' failed, status = 0x...", and throws a DllFunctionDelegateException carrying the code. Only the API name, the traced target and the exception message differ. The shared lastError is also declared up front as 0, a value nothing ever reads, because both branches assign it before use. Changing the status format today means remembering to do it twice.

I want one private method that traces and builds the exception, while the throw stays in LoadFunction. Having the method throw by itself would hide from the reader, and from the compiler's flow analysis, that the branch ends there; returning the exception keeps the exit obvious. I leave the message as an argument, because the two sentences really differ: the second names both the function and the DLL. Folding them into one template would alter text that callers may log.

The delicate point is when the Windows error code is read. If the new method read it, the message would already have been formatted by then, and I would be relying on nothing in between replacing the saved code. Passing Marshal.GetLastWin32Error() as the first argument avoids that: C# evaluates arguments left to right, so the code is still captured before String.Format runs. The message is now formatted before the trace instead of after it, which changes neither text.

Take a missing library "a.dll" with error 126. The present lines trace "LoadLibrary 'a.dll' failed, status = 0x0000007E" and throw with 126 and "Unable to load DLL 'a.dll'."; the new ones give the same. For an absent export "Foo" with error 127, both trace "GetProcAddress 'Foo' failed, status = 0x0000007F" and throw "Failed to load function 'Foo' from DLL 'a.dll'.". A test should pin both traced lines, both messages and the codes. The signature of LoadFunction stays, so the caller that assigns its result to a Delegate is unaffected.

@@ -22,24 +22,30 @@
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
 
+        /// <summary>
+        /// Traces a failed Windows call and builds the exception for it. Callers pass the error code
+        /// as the first argument so that it is read before the message is formatted.
+        /// </summary>
+        private static DllFunctionDelegateException TraceFailure(int lastError, string apiName, string target, string message)
+        {
+            Trace.TraceError("{0} '{1}' failed, status = 0x{2:X8}", apiName, target, lastError);
+            return new DllFunctionDelegateException(lastError, message);
+        }
+
         public static Delegate LoadFunction<T>(string dllPathAndName, string functionName)
         {
-            int lastError = 0;
-
             IntPtr hDll = LoadLibrary(dllPathAndName);
             if (IntPtr.Zero == hDll)
             {
-                lastError = Marshal.GetLastWin32Error();
-                Trace.TraceError("LoadLibrary '{0}' failed, status = 0x{1:X8}", dllPathAndName, lastError);
-                throw new DllFunctionDelegateException(lastError, String.Format("Unable to load DLL '{0}'.", dllPathAndName));
+                throw TraceFailure(Marshal.GetLastWin32Error(), "LoadLibrary", dllPathAndName,
+                    String.Format("Unable to load DLL '{0}'.", dllPathAndName));
             }
 
             IntPtr hEntryPoint = GetProcAddress(hDll, functionName);
             if (IntPtr.Zero == hEntryPoint)
             {
-                lastError = Marshal.GetLastWin32Error();
-                Trace.TraceError("GetProcAddress '{0}' failed, status = 0x{1:X8}", functionName, lastError);
-                throw new DllFunctionDelegateException(lastError, String.Format("Failed to load function '{0}' from DLL '{1}'.", functionName, dllPathAndName));
+                throw TraceFailure(Marshal.GetLastWin32Error(), "GetProcAddress", functionName,
+                    String.Format("Failed to load function '{0}' from DLL '{1}'.", functionName, dllPathAndName));
 
             }
 
